A pop-up panel built on the shared pop-in/shrink-out base has no way to learn when it has finished popping in. The base only accepts a callback for when the panel closes. Panels that want to start something once they are fully on screen have to guess the timing or poll the scale. Examples are a tutorial step, a focus change, or enabling a button.

Opening a panel should optionally take a second action that runs once, when the pop-in is done. It must not run if the panel starts closing first. Existing calls to open a panel must behave exactly as they do now.

Today `OpenPanel` does two things. It stores the close callback, replacing the earlier one only when a non-null one is given. Unless the panel is already closing, it then restarts the pop-in: any running `openTween` is killed, the scale is set to zero, and a `DOScale` to one over `OPEN_TIME` (0.3 seconds) with `Ease.OutBack` starts. The only thing the tween does on completion is null out `openTween`. Nothing outside the class can hook into that moment, so the base class exposes the end of the close but not the end of the open. That gap is the whole problem.

The natural fix follows the shape the class already has for closing. That means a private callback field, an optional parameter on the public entry point, and a small private method that takes the callback, clears it and invokes it. I will add an `openedCallback` field and a second optional parameter on `OpenPanel`. The existing first parameter stays where it is. Every current call keeps binding the same way: `OpenPanel()`, `OpenPanel(null)`, `OpenPanel(AfterClose)`, and the null-conditional call on a component lookup. A lone `null` still goes to the close callback, because it is the first optional argument and there is no overload to make it ambiguous.

I considered a protected virtual hook that subclasses override instead of a parameter. The base already has many subclasses. A new overridable name on the base risks hiding warnings in subclasses that happen to use the same name, and it would not help callers that open a panel from outside through `GetComponent`. The parameter works for both, and it matches how the close side is already used.

The completion handler replaces the inline lambda. `AfterOpenPanel` first sets `openTween` to null and only then reads, clears and runs `openedCallback`. The order matters. If the opened callback calls `ClosePanel` right away, `ClosePanel` sees no open tween and does not try to kill a tween that has already finished. Clearing the field before invoking it means a callback that reopens the panel can register a fresh opened callback without it being wiped afterwards.

The rule for a null `onOpened` mirrors the close side: a null keeps one given earlier that has not run yet. This covers a caller that opens the panel again while the pop-in is still playing. The running tween is killed, and DOTween's `Kill()` without arguments does not fire `OnComplete`, so the first opened callback has not run. It is kept and fires when the restarted pop-in ends. A non-null one replaces it. The assignment sits after the `isClosing` early return, so a panel already shrinking away never stores an opened callback it could never honour. The close callback given in that same call is still stored, as documented today.

`ClosePanel` has to drop any pending opened callback. It already kills `openTween` when the pop-in is still running, so `AfterOpenPanel` would never fire anyway. Clearing `openedCallback` unconditionally after that block makes this explicit and releases whatever the delegate captures before the panel is destroyed. The doc comments on the class summary, the field and `OpenPanel` need updating so that none of them claims only a close callback exists.

Here is an example under the present lines. Say a panel is opened with `OpenPanel(AfterClose)` and left alone. After 0.3 seconds its scale is one, `openTween` is null, and nothing else happens. `AfterClose` runs only after a later `ClosePanel` plus the 0.2-second shrink. Under the new lines, `OpenPanel(AfterClose, StartStep)` gives the same scale animation, and at 0.3 seconds `StartStep` runs once. `AfterClose` still runs only after closing.

A second example checks the cancel case. Open with `OpenPanel(AfterClose, StartStep)` and call `ClosePanel` at 0.1 seconds. The pop-in is killed, `openedCallback` is cleared, and the shrink starts from whatever scale the panel had reached. After 0.2 seconds `AfterClose` runs and the object is destroyed, while `StartStep` never runs. Calling `OpenPanel(null, StartStep)` on a panel that is already closing returns early, so `StartStep` is neither stored nor run.

Time scale needs no extra work. The completion callback fires on the same update type the tween uses. With `isIgnoreTimeScale` set, as one trade screen does before opening, the opened callback still fires while `Time.timeScale` is zero.

A test should pin down four behaviours. The opened callback fires exactly once after the pop-in on a normal open. It survives a reopen during the pop-in when the second call passes null, and it is replaced when the second call passes a new one. It never fires when `ClosePanel` comes before the pop-in ends. An opened callback that calls `ClosePanel` leads to a normal close with the close callback run and the panel destroyed. Existing single-argument and no-argument opens should show no change in scale timing or close behaviour.

@@ -3,8 +3,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Base of the pop-up panels: the panel pops in from scale 0 when opened and shrinks away when
-/// closed, then the close callback runs and the panel is destroyed.
+/// Base of the pop-up panels: the panel pops in from scale 0 when opened, then the optional open
+/// callback runs; it shrinks away when closed, then the close callback runs and the panel is
+/// destroyed.
 /// </summary>
 public class PopMsgAnimation : MonoBehaviour
 {
@@ -30,6 +31,11 @@
 	private UnityAction closedCallback;
 
 	/// <summary>
+	/// Runs once, when the pop-in has finished. Dropped if the panel starts closing first.
+	/// </summary>
+	private UnityAction openedCallback;
+
+	/// <summary>
 	/// The pop-in, while it plays.
 	/// </summary>
 	private Tweener openTween;
@@ -47,17 +53,21 @@
 	}
 
 	/// <summary>
-	/// Pops the panel in. The callback runs after the panel has closed; a null callback keeps the
-	/// one given earlier. A panel that is already closing keeps closing and still runs the callback
-	/// given here.
+	/// Pops the panel in. onClosed runs after the panel has closed; a null onClosed keeps the
+	/// one given earlier. onOpened runs once the pop-in has finished; a null onOpened keeps one
+	/// given earlier that has not run yet. A panel that is already closing keeps closing, still
+	/// runs the onClosed given here and never runs onOpened.
 	/// </summary>
-	public void OpenPanel(UnityAction onClosed = null)
+	public void OpenPanel(UnityAction onClosed = null, UnityAction onOpened = null)
 	{
 		if (onClosed != null) {
 			this.closedCallback = onClosed;
 		}
 		if (this.isClosing) {
 			return;
+		}
+		if (onOpened != null) {
+			this.openedCallback = onOpened;
 		}
 		if (this.openTween != null) {
 			this.openTween.Kill();
@@ -66,7 +76,7 @@
 		this.openTween = this.transform.DOScale(Vector3.one, OPEN_TIME)
 			.SetEase(Ease.OutBack)
 			.SetUpdate(this.isIgnoreTimeScale)
-			.OnComplete(() => this.openTween = null);
+			.OnComplete(AfterOpenPanel);
 	}
 
 	/// <summary>
@@ -83,10 +93,24 @@
 			this.openTween.Kill();
 			this.openTween = null;
 		}
+		this.openedCallback = null;
 		this.transform.DOScale(Vector3.zero, CLOSE_TIME)
 			.SetEase(Ease.InBack)
 			.SetUpdate(this.isIgnoreTimeScale)
 			.OnComplete(AfterClosePanel);
+	}
+
+	/// <summary>
+	/// Clears the finished pop-in, then runs the open callback once.
+	/// </summary>
+	private void AfterOpenPanel()
+	{
+		this.openTween = null;
+		UnityAction callback = this.openedCallback;
+		this.openedCallback = null;
+		if (callback != null) {
+			callback();
+		}
 	}
 
 	/// <summary>
